The layer code works out the extent of drawn pixels twice: once to report a layer's used bounds and once to trim off-canvas margins. The two scans are nearly the same and differ subtly in which pixels count, which is easy to miss. There should be one scan, with that difference stated openly. Used bounds and trimmed buffers must come out exactly as they do today.

UsedBounds and Trim both walk the whole buffer, skip pixels that do not count, and grow a minimum and maximum in x and y. UsedBounds works in buffer coordinates starting from int.MaxValue and int.MinValue. Trim works in canvas coordinates and starts from the canvas rectangle. What really separates them is the pixel test: UsedBounds skips a pixel when its top byte is zero, while Trim skips it only when the whole value is zero. Nothing in the code points that out, so someone tidying one loop could easily carry the wrong test into the other.

Trim also has a condition it does not need. It skips positions inside the canvas, but its extremes already start at 0 and at docWidth - 1 and docHeight - 1, so a pixel inside the canvas can never move any of them. Without that check, Trim is simply the canvas rectangle stretched to cover the bounds of every non-zero pixel, and the scan in UsedBounds can supply those bounds once it knows which bits matter.

So I give the scan a private home, BoundsOf, which takes a bit mask. UsedBounds passes 0xFF000000, which selects the same pixels as the present shift by 24, and Trim passes uint.MaxValue, which is the same as comparing with zero. A predicate delegate would also work, but it costs a call per pixel for a choice that a mask expresses directly. Making both use the alpha test would be simpler still, but it would change what Trim keeps: a margin pixel of 0x00FFFFFF holds the buffer open today. Trimmed offsets and sizes are written into saved documents, so I keep that and say so in a comment.

Take a 16 by 16 canvas and a 24 by 16 buffer at offset -4, 0, whose only non-zero pixel is at canvas position -3, 5. At present minX drops to -3 and the other extremes stay put, so Reframe receives -3, 0, 19, 16. With the shared scan the bounds are a single cell at -3, 5, with Right at -2 and Bottom at 6. Left becomes -3, top 0, right 16 and bottom 16, and Reframe again receives -3, 0, 19, 16. If every pixel is zero, the fallback to the canvas rectangle gives 0, 0, 16, 16, which is what the untouched starting values give now.

I combine the rectangles with Math.Min and Math.Max rather than a union helper on PixelRect, because a union may treat an empty rectangle specially and a canvas of zero size should still anchor at the origin. Tests should pin down the example above, a blank layer, a pixel past the right or bottom edge, and a margin pixel with colour but zero alpha, which Trim must keep and UsedBounds must ignore.

@@ -82,13 +82,18 @@
     }
 
     /// <summary>Bounds, in canvas coordinates, of every pixel that is not fully transparent.</summary>
-    public PixelRect? UsedBounds()
+    public PixelRect? UsedBounds() => BoundsOf(0xFF000000);
+
+    /// <summary>
+    /// Bounds, in canvas coordinates, of every pixel that has any bit of <paramref name="mask"/> set.
+    /// </summary>
+    private PixelRect? BoundsOf(uint mask)
     {
         int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
         for (int y = 0; y < BufHeight; y++)
             for (int x = 0; x < BufWidth; x++)
             {
-                if (Pixels[y * BufWidth + x] >> 24 == 0) continue;
+                if ((Pixels[y * BufWidth + x] & mask) == 0) continue;
                 if (x < minX) minX = x;
                 if (x > maxX) maxX = x;
                 if (y < minY) minY = y;
@@ -113,19 +118,11 @@
     /// </summary>
     public void Trim(int docWidth, int docHeight)
     {
-        int minX = 0, minY = 0, maxX = docWidth - 1, maxY = docHeight - 1;
-        for (int y = 0; y < BufHeight; y++)
-            for (int x = 0; x < BufWidth; x++)
-            {
-                int cx = OffsetX + x, cy = OffsetY + y;
-                if (cx >= 0 && cy >= 0 && cx < docWidth && cy < docHeight) continue;
-                if (Pixels[y * BufWidth + x] == 0) continue;
-                if (cx < minX) minX = cx;
-                if (cx > maxX) maxX = cx;
-                if (cy < minY) minY = cy;
-                if (cy > maxY) maxY = cy;
-            }
-        Reframe(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        // Any non-zero pixel counts here, even one that has colour but zero alpha.
+        var used = BoundsOf(uint.MaxValue) ?? new PixelRect(0, 0, docWidth, docHeight);
+        int left = Math.Min(0, used.X), top = Math.Min(0, used.Y);
+        int right = Math.Max(docWidth, used.Right), bottom = Math.Max(docHeight, used.Bottom);
+        Reframe(left, top, right - left, bottom - top);
     }
 
     /// <summary>Moves the buffer to a new canvas-coordinate rectangle, keeping the pixels inside it.</summary>
